Localize hands back the raw text identifier whenever the requested language has no entry or an empty one, so one untranslated cell puts an internal key on screen even when English text exists. A regional code such as "pt-BR" gets identifiers for everything. Players should see the base language's text, then English, and the identifier only as a last resort. Callers should be able to learn which language supplied a text and obtain a whole table filled by the same rules. Translators need a per-language summary of gaps. Exact language checks and the raw tables must stay as they are.

Localize makes one attempt. It asks GetDictionary for the table of the requested language, looks for the tid there, and returns the text if it is not empty. In every other case it returns the tid. The comment above it says so: unknown language, no entry and empty entry all end the same way. That is a sound last resort, but today it is also the first one.

The cause is that three different situations collapse into one answer. A language the file does not have, a tid nobody ever wrote, and a cell a translator has not reached yet all produce the identifier. In the third case good English text is usually present, because "en" is the first language in the languages array, yet nothing in Localize looks at it.

Take a tid MENU_QUIT with "Quit" in the en table and an empty string in the es table. Under the present lines, Localize("MENU_QUIT", "es") finds the table and the key, sees that the result is empty, and returns "MENU_QUIT". With the new lines it moves on to English and returns "Quit". If the es table holds "Salir", both versions return "Salir", because the requested language is still tried first.

Regional codes are the second gap. If the pt table has "Sair" for the same tid, Localize("MENU_QUIT", "pt-BR") gets null from GetDictionary today and returns "MENU_QUIT". I want it to return "Sair". So the order is the exact code, then the part before a hyphen or underscore in lower case, then English, then the tid. Lower-casing with the invariant culture also lets "EN" find "en", and keeps the result independent of the machine's locale.

I could instead copy English into the empty cells while the file loads. That would be less code, but it would destroy the very information translators need, since a borrowed text would look like a real one. It would also alter what GetDictionary returns. LocUtils takes its active table from GetDictionary and answers a language check through HasLanguage, so both must keep their present results. Resolving at lookup time leaves the stored tables untouched.

For the same reason I do not make HasLanguage true for "pt-BR". It says whether the file has a table under that exact code, and GetDictionary would still give null for it. Making one of them lenient and not the other would invite a null where a caller has just been told the language exists. I keep both exact and say so in their comments, including that Localize is the more lenient one.

That leaves a gap for code that reads a table directly: it gets none of the fallback. So I add GetCompleteDictionary, which returns a fresh table with one entry per tid, resolved by the same rules. It never returns null, because an unknown language resolves to English. A caller holding a raw table can move to it when that suits; nothing forces the switch now, and LocUtils probably deserves a separate look afterwards.

Fallback has a cost: it hides missing translations. An identifier on screen is ugly but noticeable, whereas English inside a Spanish menu is easy to overlook. I therefore do not want the fallback without a way to see where it applies. An overload of Localize reports the code that supplied the text, or null when the tid itself came back, and a coverage report is built on that same answer, so the two cannot disagree.

The report separates two kinds of gap. A tid the language lacks but English has is borrowed, which is work for a translator. A tid with no text in either is unresolved, which is probably a content mistake, because the player still sees the key. With tids A, B and C, where A has en and es text, B only en and C neither, the es line reads "es: 1/3 (33%), shown in en: B, shown as tid: C", and the en line reads "en: 2/3 (66%), shown as tid: C". The percentage rounds down, so 100 is shown only when nothing is missing.

To count gaps I need to know every tid, and the language tables are not enough for that, since a short row may leave some or all of them without the key. The constructor therefore records each tid before the row's cells are read. A duplicate counts once, through a HashSet, while a List keeps file order so that a report can be compared with the sheet. The existing treatment of duplicates, where the first occurrence wins and the handler logs the second, stays as it is.

The lookup itself is small. A chain of candidate codes contains only languages that have a table and holds each at most once, so "en" yields a chain of one and "pt-BR" yields pt and en. Since the constructor gives every code in the array a table up front, English is always in the chain, even for a file with no rows. In that case each language reports 0/0 and counts as complete, which avoids a division by zero.

Some edges deserve a thought. A null language throws from the ContainsKey call today and still does, because the exact code is checked first. An empty language code now leads to English instead of the tid, like any other unknown code. A null tid already throws when the language is known; it now throws for an unknown language too, since English is consulted, and I see no legitimate caller for that. Whitespace-only cells still count as text, because the test remains IsNullOrEmpty.

Each Localize call now builds a short list, which it did not do before. The list has at most three entries, and I prefer that to a second lookup path. GetCompleteDictionary and the coverage report build their chain once per language and reuse it for every tid, so the bulk operations do not pay that price per entry.

Tests should pin down the order: requested text wins, an empty cell and an absent one both give English, "pt-BR" and "pt_BR" both give the pt text, and a tid with no text anywhere gives itself with a null source. They should also check that GetDictionary("es") still shows the empty cell and GetDictionary("pt-BR") is still null, that the complete table agrees with Localize for every tid, and that a duplicated tid adds one to the total. For the summary, the A, B, C example is enough, plus a limit of zero, which should give only the "+1 more" form.

@@ -4,11 +4,13 @@
  * Globals keeps a MetaContentParser and parses its string values each time a getter is called. The
  * one-argument getters index the table directly, while the overloads with a default check
  * ContainsKey first. LocalizationParser fills all its language tables in its constructor from TSV
- * text, and Localize then reads them, falling back to the tid. The record classes have fields only
- * and no behavior here.
+ * text, and Localize then reads them, falling back to the base language of a regional code, then to
+ * English, and to the tid last. LocalizationCoverage states which texts a language lacks. The
+ * record classes that content rows are mapped into have fields only and no behavior here.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Common;
 
 namespace Lanes
@@ -128,6 +130,9 @@
 
 	/// <summary>
 	///  This class is used to load a localization file.
+	///  HasLanguage and GetDictionary expose the language columns exactly as the file has them.
+	///  Localize and GetCompleteDictionary fill the gaps of a language from its base language and
+	///  from English, and the coverage methods tell where those gaps are.
 	/// </summary>
 	public class LocalizationParser
 	{
@@ -137,6 +142,19 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> data; 
 		/// <summary>
+		/// The language whose text stands in when the requested language has none. It has to be one
+		/// of the codes in the languages array.
+		/// </summary>
+		public const string FallbackLanguage = "en";
+		/// <summary>
+		/// Every TID of the file once, in file order, including those without any text.
+		/// </summary>
+		private List<string> tids;
+		/// <summary>
+		/// The same TIDs as in the list above, used to recognize a repeated one quickly.
+		/// </summary>
+		private HashSet<string> knownTids;
+		/// <summary>
 		/// The order of this array maps TSV columns to languages: column 2 is "en", column 3 is
 		/// "es", and so on, while column 0 is the TID and column 1 is not read.
 		/// </summary>
@@ -144,6 +162,8 @@
 		public LocalizationParser(string tsv)
 		{
 			data=new Dictionary<string, Dictionary<string, string>>();
+			tids = new List<string>();
+			knownTids = new HashSet<string>();
 			// Each code gets an empty table up front, so HasLanguage is true for all eleven codes
 			// even when no rows parse, and data[lang] below always exists.
 			foreach(string lang in languages)
@@ -163,6 +183,13 @@
 					if (string.IsNullOrEmpty(TID))
 					{
 						continue;
+					}
+					// The TID is recorded before its cells are read, so a row that is too short to
+					// reach some language still counts as a gap of that language. A duplicate TID
+					// is recorded once.
+					if (knownTids.Add(TID))
+					{
+						tids.Add(TID);
 					}
 					// Dictionary.Add throws on a duplicate TID, and the handler logs it and drops
 					// the rest of that row. Languages already added for the row stay, so the first
@@ -190,13 +217,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers for the exact code only: "pt-BR" gives false here, although Localize serves it
+		/// from the "pt" column.
+		/// </summary>
 		public bool HasLanguage(string language)
 		{
 			return data.ContainsKey(language);
 		}
 
 		/// <summary>
-		/// Returns null rather than throwing for a code that is not in the languages array.
+		/// Returns null rather than throwing for a code that is not in the languages array. The
+		/// table is the raw column: empty cells are empty strings and nothing is taken from
+		/// another language. GetCompleteDictionary returns a table without such gaps.
 		/// </summary>
 		public Dictionary<string, string> GetDictionary(string language)
 		{
@@ -204,21 +237,212 @@
 		}
 
 		/// <summary>
-		/// Returns the tid itself when the language is unknown, when the tid has no entry, or when
-		/// the entry is empty. For example, Localize("X", "xx") returns "X".
+		/// Returns the first text that is not empty out of the requested language, its base
+		/// language and English. The tid itself is returned only when none of them has a text. For
+		/// example, Localize("X", "pt-BR") tries "pt", then "en", and then returns "X".
 		/// </summary>
 		public string Localize(string tid, string language)
 		{
-			Dictionary<string, string> translations = GetDictionary(language);
-			if (translations != null && translations.ContainsKey(tid))
-			{
-				string result = translations[tid];
-				if (!string.IsNullOrEmpty(result))
+			string source;
+			return Localize(tid, language, out source);
+		}
+
+		/// <summary>
+		/// Does the same and also tells which language the text came from. The source is null when
+		/// the tid itself is returned.
+		/// </summary>
+		public string Localize(string tid, string language, out string source)
+		{
+			return Resolve(tid, GetFallbackChain(language), out source);
+		}
+
+		/// <summary>
+		/// Returns a new table with an entry for every TID of the file, each with the value that
+		/// Localize gives for it. An unknown language gives the English texts, never null.
+		/// </summary>
+		public Dictionary<string, string> GetCompleteDictionary(string language)
+		{
+			List<string> chain = GetFallbackChain(language);
+			Dictionary<string, string> complete = new Dictionary<string, string>();
+			foreach (string tid in tids)
+			{
+				string source;
+				complete.Add(tid, Resolve(tid, chain, out source));
+			}
+			return complete;
+		}
+
+		/// <summary>
+		/// Returns the coverage of every language, in the order of the languages array.
+		/// </summary>
+		public List<LocalizationCoverage> GetCoverage()
+		{
+			List<LocalizationCoverage> report = new List<LocalizationCoverage>();
+			foreach (string lang in languages)
+			{
+				report.Add(GetCoverage(lang));
+			}
+			return report;
+		}
+
+		/// <summary>
+		/// Takes an exact code, and returns null for one that is not in the languages array, as
+		/// GetDictionary does.
+		/// </summary>
+		public LocalizationCoverage GetCoverage(string language)
+		{
+			if (!HasLanguage(language))
+			{
+				return null;
+			}
+
+			LocalizationCoverage coverage = new LocalizationCoverage();
+			coverage.language = language;
+			coverage.total = tids.Count;
+
+			List<string> chain = GetFallbackChain(language);
+			foreach (string tid in tids)
+			{
+				string source;
+				Resolve(tid, chain, out source);
+				if (source == null)
 				{
-					return result;
+					coverage.unresolved.Add(tid);
 				}
-			}
+				else if (source == language)
+				{
+					coverage.translated++;
+				}
+				else
+				{
+					coverage.borrowed.Add(tid);
+				}
+			}
+			return coverage;
+		}
+
+		/// <summary>
+		/// Writes one line per language, such as "es: 1/3 (33%), shown in en: B, shown as tid: C".
+		/// Each list names at most maxTids entries and then states how many more there are.
+		/// </summary>
+		public string DescribeCoverage(int maxTids)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (LocalizationCoverage coverage in GetCoverage())
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append('\n');
+				}
+				builder.Append(coverage.language).Append(": ");
+				builder.Append(coverage.translated).Append('/').Append(coverage.total);
+				builder.Append(" (").Append(coverage.Percent).Append("%)");
+				AppendGaps(builder, "shown in " + FallbackLanguage, coverage.borrowed, maxTids);
+				AppendGaps(builder, "shown as tid", coverage.unresolved, maxTids);
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendGaps(StringBuilder builder, string label, List<string> gaps, int maxTids)
+		{
+			if (gaps.Count == 0)
+			{
+				return;
+			}
+
+			builder.Append(", ").Append(label).Append(": ");
+			for (int i = 0; i < gaps.Count; i++)
+			{
+				if (i > 0)
+				{
+					builder.Append(", ");
+				}
+				if (i >= maxTids)
+				{
+					builder.Append('+').Append(gaps.Count - i).Append(" more");
+					break;
+				}
+				builder.Append(gaps[i]);
+			}
+		}
+
+		/// <summary>
+		/// Lists the languages to try for a requested code, best first. Only languages that have a
+		/// table are listed, and each of them once.
+		/// </summary>
+		private List<string> GetFallbackChain(string language)
+		{
+			List<string> chain = new List<string>();
+			AddToChain(chain, language);
+			AddToChain(chain, GetBaseLanguage(language));
+			AddToChain(chain, FallbackLanguage);
+			return chain;
+		}
+
+		private void AddToChain(List<string> chain, string language)
+		{
+			if (data.ContainsKey(language) && !chain.Contains(language))
+			{
+				chain.Add(language);
+			}
+		}
+
+		/// <summary>
+		/// Reduces "pt-BR", "pt_BR" and "PT" to "pt".
+		/// </summary>
+		private static string GetBaseLanguage(string language)
+		{
+			int separator = language.IndexOfAny(new char[] { '-', '_' });
+			string code = (separator < 0) ? language : language.Substring(0, separator);
+			return code.ToLowerInvariant();
+		}
+
+		private string Resolve(string tid, List<string> chain, out string source)
+		{
+			foreach (string lang in chain)
+			{
+				string text;
+				if (data[lang].TryGetValue(tid, out text) && !string.IsNullOrEmpty(text))
+				{
+					source = lang;
+					return text;
+				}
+			}
+			source = null;
 			return tid;
+		}
+	}
+
+	/// <summary>
+	/// States how many TIDs of the localization file have a text in one language, and which do not.
+	/// Every TID is either translated, borrowed or unresolved, so the three add up to the total.
+	/// </summary>
+	[System.Diagnostics.DebuggerDisplayAttribute("{language}({translated}/{total})")]
+	public class LocalizationCoverage
+	{
+		public string language;
+		public int total;
+		public int translated;
+		/// <summary>
+		/// TIDs without a text in this language that are shown in English instead.
+		/// </summary>
+		public List<string> borrowed = new List<string>();
+		/// <summary>
+		/// TIDs without a text in this language or in English, which are shown as the bare tid.
+		/// </summary>
+		public List<string> unresolved = new List<string>();
+
+		public bool IsComplete
+		{
+			get { return translated == total; }
+		}
+
+		/// <summary>
+		/// Rounds down, so 100 always means complete. A file without rows counts as complete.
+		/// </summary>
+		public int Percent
+		{
+			get { return IsComplete ? 100 : (int)(translated * 100L / total); }
 		}
 	}
 
